The dialog names the SERVER, INSTANCE and DATABASE connection properties twice, once when it fills the text boxes and once when it writes them back on OK. Each property and its text box should be paired in one place, so the two sides cannot drift apart.

Right now the constructor reads the first data source with three near-identical calls. Each one is `_schematicUtils.GetProperty(dataSource, "<NAME>")` assigned to the matching text box. `ok_Button_Click` repeats the same pairing in reverse with three `propertySet.SetProperty("<NAME>", box.Text.Trim())` calls. The property names are string literals typed out in both places, and so is the choice of text box for each one. If someone adds a property, renames a key or swaps a box in one place only, the dialog would show one property and save another. The compiler would not catch it.

I want one private method that yields the three name and text box pairs in their current order: SERVER with `server_TextBox`, INSTANCE with `instance_TextBox`, DATABASE with `database_TextBox`. Both the constructor and the OK loop will iterate over it. I could instead use two parallel arrays, one of names and one of boxes. But that just moves the pairing into two index-matched lists, which is the same weakness. A static dictionary won't work either, because the text boxes are instance fields created by `InitializeComponent`. An iterator of `KeyValuePair<string, TextBox>` keeps each name right next to its box. It needs nothing beyond the `System.Collections.Generic` import the file already has.

Behaviour has to stay exactly the same. The order of reads and writes stays SERVER, INSTANCE, DATABASE. Each assignment that changes `Text` still raises `TextChanged` and so calls `EnableOK`, just as the three separate lines do now. The constructor's own `EnableOK()` call still follows. Trimming still happens on write. The existing remark that an empty value removes the property only ever applied to DATABASE in practice, since OK stays disabled with a blank server or instance. I'll keep that remark but word it for the loop.

Take an example. Server text "  srv1 ", instance "sde:sqlserver", database "". Today that writes SERVER="srv1", INSTANCE="sde:sqlserver", DATABASE="". With the loop it writes the same three values in the same order. A test should check two things. First, a data source holding SERVER=a, INSTANCE=b, DATABASE=c fills the boxes with a, b and c. Second, after OK every listed data source's property set carries the trimmed box values.

@@ -65,11 +65,20 @@
                 // Only the first data source is read; on OK, differing values in the other data
                 // sources are overwritten with what the text boxes hold.
                 ISchematicDataSource dataSource = (ISchematicDataSource)_dataSourcePvItems[0].SchematicObject;
-                server_TextBox.Text = _schematicUtils.GetProperty(dataSource, "SERVER");
-                instance_TextBox.Text = _schematicUtils.GetProperty(dataSource, "INSTANCE");
-                database_TextBox.Text = _schematicUtils.GetProperty(dataSource, "DATABASE");
+                foreach (KeyValuePair<string, TextBox> entry in PropertyTextBoxes())
+                {
+                    entry.Value.Text = _schematicUtils.GetProperty(dataSource, entry.Key);
+                }
             }
             EnableOK();
+        }
+
+        // pairs each edited connection property name with the text box that shows it, in read and write order
+        private IEnumerable<KeyValuePair<string, TextBox>> PropertyTextBoxes()
+        {
+            yield return new KeyValuePair<string, TextBox>("SERVER", server_TextBox);
+            yield return new KeyValuePair<string, TextBox>("INSTANCE", instance_TextBox);
+            yield return new KeyValuePair<string, TextBox>("DATABASE", database_TextBox);
         }
 
         /// <summary>
@@ -99,9 +108,10 @@
                 {
                     ISchematicConnectionEdit connectionEdit = (ISchematicConnectionEdit)((ISchematicDataSource)pvItem.SchematicObject).SchematicConnection;
                     IPropertySet propertySet = connectionEdit.ConnectionProperties;
-                    propertySet.SetProperty("SERVER", server_TextBox.Text.Trim());
-                    propertySet.SetProperty("INSTANCE", instance_TextBox.Text.Trim());
-                    propertySet.SetProperty("DATABASE", database_TextBox.Text.Trim()); // an empty value removes the property
+                    foreach (KeyValuePair<string, TextBox> entry in PropertyTextBoxes())
+                    {
+                        propertySet.SetProperty(entry.Key, entry.Value.Text.Trim()); // an empty value (only DATABASE may be blank) removes the property
+                    }
                     connectionEdit.ConnectionProperties = propertySet;
                 }
             }
